The stage details panel never says how many crystals a stage costs. A player who opens it from the zone window only finds out by pressing the button and being told they are short. Show the stage's crystal cost on the panel, in a different colour when the player holds too few, and keep that colour right if the held amount changes while the panel is open. The cost should not appear when the panel is opened from the multi choose window. Layouts that have no cost label yet must keep working, and the rule for entering a stage must not change.

The panel already depends on the crystal price but never shows it. In the click handler, the branch for every window except multi choose compares LanternData.m_CurCrystalCount with m_CrystalNeed on the current stage. The request goes out only when the held count is at least the need. The header comment lists what InitStageInfo draws: song, mode, level, targets, stars, rewards and the sweep panel. The cost is missing from that list, so the number that decides what the button does stays hidden until the button has been pressed.

The smallest useful fix is one more label, filled when the panel is initialised, whose colour says whether the player can afford the stage. I could instead disable the button when crystals are short, but the header says that a press in that state offers to open the crystal trade window. Greying out the button would take that offer away. A coloured cost informs the player and leaves the flow as it is.

The colour and the button must never disagree. If I wrote the comparison a second time, a later change to one copy could leave a cost that looks affordable beside a button that refuses. So I move the existing condition, including its check for missing stage data, into HasEnoughCrystals and use it in both places. The click handler's result is the same for every input. With a need of 5, 5 held still sends the enter request and 4 still falls through to the shortage tip, as the comment there says.

For the display, take a stage that needs 5 crystals, opened from the zone window with 4 held. Today the panel gives no hint of either number. With the new label it reads 5 in the short colour, red by default. With 5 held it reads 5 in the enough colour, white by default. A stage that needs 0 reads 0 in the enough colour, which is accurate, so I add no special case for it. Both colours are serialized so that whoever lays out the panel can match them to the artwork.

The multi choose window needs separate treatment. From there the button sends a stage change instead of asking to enter, and the crystal comparison sits on the other path. A cost beside that button would suggest that pressing it spends crystals, so the label is hidden for that source. The same instance may well be opened from different windows in turn, so the active state is set both ways on every initialisation, just as the Next and Sure labels are.

The colour can also go stale. A player who is short may accept the offer, buy crystals and come back to this panel, and I can't assume that InitStageInfo runs again at that point. A broadcast about the crystal count would be neater, but I would have to check whether one exists, and I don't want to invent one. A short Update that reapplies the colour is enough: it is one comparison and one assignment per frame while the panel is active. If 4 held becomes 6 against a need of 5, the label turns from red to white without the panel being reopened. The number belongs to the stage, so it is written only at initialisation.

The new label has to be optional, because existing prefabs have nothing assigned to it. Both the drawing and the colour code return early when it is null, so such a panel behaves as it does now until someone adds a label and assigns it. LanternStageInfoCtrl calls InitStageInfo with the source flag and also calls RefreshStageSweep, and neither signature changes. LanternJobTests triggers OnClickNextBtn by name, so that handler keeps its name and its outcome.

A test should pin the boundary: need 5 with 5 held gives the enough colour and sends the request, while 4 held gives the short colour and does not. It should also open the panel from multi choose and then from the zone window, checking that the cost is hidden and then shown. A further case should change the held count between frames and check the colour, and one should run with no label assigned to show that initialisation still completes.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage's details. InitStageInfo draws the song, mode, level, targets, earned stars,
- * rewards and sweep panel from LanternData.m_CurStageInfo, and adapts the main button to the
+ * rewards, crystal cost and sweep panel from LanternData.m_CurStageInfo, and adapts the main
+ * button to the
  * window that opened it. From the multi choose window the button sends a stage change, and only
  * the room host can use it. From any other window it asks to enter the stage when enough crystals
  * are held, and otherwise offers to open the crystal trade window. m_FromUI keeps the source for
@@ -51,6 +52,16 @@
     [SerializeField]
     private UILabel m_LabelSure;
 
+    // Optional: a panel without this label shows no crystal cost.
+    [SerializeField]
+    private UILabel m_LabelCrystalCost;
+
+    [SerializeField]
+    private Color m_CostEnoughColor = Color.white;
+
+    [SerializeField]
+    private Color m_CostShortColor = Color.red;
+
     private UIFlag m_FromUI;
 
     public void InitStageInfo(UIFlag fromUI)
@@ -153,6 +164,41 @@
         // Exactly one label shows: Sure for multi choose, and Next for every other source.
         m_LabelNext.gameObject.SetActive(fromUI != UIFlag.ui_lantern_multi_choose);
         m_LabelSure.gameObject.SetActive(fromUI == UIFlag.ui_lantern_multi_choose);
+
+        InitCrystalCost(fromUI);
+    }
+
+    private void Update()
+    {
+        // Crystals can be bought while the panel is open, so the colour follows the held count.
+        RefreshCostColor();
+    }
+
+    private void InitCrystalCost(UIFlag fromUI)
+    {
+        if (m_LabelCrystalCost == null)
+        {
+            return;
+        }
+
+        // The multi choose button only changes the stage and checks no crystals, so no cost shows.
+        m_LabelCrystalCost.gameObject.SetActive(fromUI != UIFlag.ui_lantern_multi_choose);
+        m_LabelCrystalCost.text = LanternData.m_CurStageInfo.m_CrystalNeed.ToString();
+        RefreshCostColor();
+    }
+
+    private void RefreshCostColor()
+    {
+        if (m_LabelCrystalCost != null)
+        {
+            m_LabelCrystalCost.color = HasEnoughCrystals() ? m_CostEnoughColor : m_CostShortColor;
+        }
+    }
+
+    // Shared by the cost colour and the enter button, so that both always agree.
+    private bool HasEnoughCrystals()
+    {
+        return LanternData.m_CurStageInfo != null && LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed;
     }
 
     public void RefreshStageSweep()
@@ -202,7 +248,7 @@
             // Entering needs stage data and at least m_CrystalNeed crystals; with 5 needed, 5 held
             // sends the request and 4 shows the shortage tip. m_CurZoneInfo must be set on this
             // path because it is read directly.
-            if (LanternData.m_CurStageInfo != null && LanternData.m_CurCrystalCount >= LanternData.m_CurStageInfo.m_CrystalNeed)
+            if (HasEnoughCrystals())
             {
                 GameMsg_C2S_RequestEnterStage msg = new GameMsg_C2S_RequestEnterStage();
                 msg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
